The start panel's connect button always connects to 127.0.0.1 on port 20191. Both values are written into the click handler, so the viewer can only play back from a server on the same machine. To reach a device or relay elsewhere on the network, someone has to change the code and rebuild.

The user should be able to type the server address and port on the start panel. The last values used should be remembered between sessions. If an entry is not a valid address or port, it should be flagged, no connection should be attempted, and the panel should stay usable so the entry can be corrected.

Today `OnClickConnectButton` has two paths. If `Facde.M_Network.IsConnect` is already true, it switches straight to playback. Otherwise it calls `SetIPPort("127.0.0.1", 20191)` and then `ConnectServer(1)`. In both cases it finishes by setting `canvasGroup.blocksRaycasts` to false. The address is a literal in the handler, so every user of the build talks to the loopback interface. Playing back from a remote source is impossible without recompiling. That is the whole gap: the panel offers "connect" but never asks where to connect.

The panel already uses Unity UI types (`Button`, `Text`), and its buttons are wired through public fields in the inspector. The natural fit is two more public fields of type `InputField`, one for the IP and one for the port, next to the existing buttons. The panel prefab probably does not have these fields yet. An unassigned field must therefore behave exactly like today. If `IPInput` is null, the IP comes from a `DefaultIP` constant holding "127.0.0.1". If `PortInput` is null, the port comes from a `DefaultPort` constant holding 20191. Existing scenes keep working unchanged, and the fields only matter once someone drops input fields into the layout.

For persistence I use `PlayerPrefs`, which is part of UnityEngine, already imported. The panel gets two keys of its own, one string for the IP and one int for the port. These are new keys, so no existing saved data is affected. In `OnInit` each assigned field is filled from its pref, with the defaults as fallback, so a first run shows 127.0.0.1 and 20191. The values are written only when a connection attempt actually goes out with a valid address. A typo that is rejected therefore never overwrites the last good server.

I considered parsing a single "host:port" field instead of two. Two fields make validation and error highlighting simpler. They also match the two-argument shape of `SetIPPort`, so I keep them separate.

For validation, the IP goes through `IPAddress.TryParse` from System.Net, which needs a new `using System.Net;`. The port goes through `int.TryParse`, then a range check that it is greater than 0 and at most 65535. Both checks are done every time, so two bad fields are both marked in one click, not one after the other.

The helper that does this is private and returns the parsed pair through out parameters. Nothing outside the class depends on it, and the public surface only gains the two inspector fields.

There is a limit to what this accepts. `IPAddress.TryParse` takes dotted IPv4 and IPv6 literals but not hostnames. It also accepts short forms such as "1", which it reads as 0.0.0.1. I think rejecting hostnames is right for now, since `SetIPPort` is probably handed straight to a socket endpoint and may not resolve names. That still needs checking against the network module before relaxing the rule. Leading and trailing spaces are trimmed first, so a pasted " 192.168.1.20 " is accepted as "192.168.1.20".

Feedback for a bad entry stays inside what the file already uses. The field's `textComponent.color` is set to `Color.red`. The original text color of each field is captured in `OnInit`. An `onValueChanged` listener restores that color as soon as the user edits the field, so the red marking disappears while they correct it. Filling the field from prefs happens before the listener is registered, so initialisation does not trigger it.

The important behavioural point is the early return. When validation fails, the handler returns before the final `canvasGroup.blocksRaycasts = false`. The panel therefore stays interactive and no `ConnectServer` call is made. This fits the existing contract described at the top of the file: raycasts are blocked only while an attempt is actually pending, and are re-enabled on failure through the `ConnectFailEvent` lambda. An invalid entry never becomes an attempt, so nothing has to re-enable input later.

The already-connected branch is untouched. It still calls the parameterless `SwitchPlayBackProcedure`, which pops the panel and sets NET read state, and it ignores the fields entirely. The comments in the handler and in the file header describe when input is blocked. I update them to say that blocking now follows only a switch or a real attempt, and that the address comes from the panel.

Here is an example with the fields assigned. The user types "192.168.1.20" and "20191" and clicks connect while disconnected. Today the call would be `SetIPPort("127.0.0.1", 20191)` no matter what was typed. Now it is `SetIPPort("192.168.1.20", 20191)`, both values are saved, and raycasts are blocked until the success or failure event. If the port field instead reads "70000", the parse succeeds, but the range check fails because 70000 is above 65535. The port text turns red, `ConnectServer` is not called, the prefs keep their previous values, and the buttons stay clickable. An empty port field fails `int.TryParse` and is treated the same way.

Tests should pin down a few cases. With both fields null, a click while disconnected must pass exactly "127.0.0.1" and 20191, as before. An invalid IP or an out-of-range port must leave `blocksRaycasts` true and must not call `ConnectServer`. A valid pair must be written to prefs and read back into the fields on the next `OnInit`. Editing a field marked red must restore its original color. The reader button, the language cycling and quitting do not touch these lines and need no new cases.

@@ -3,11 +3,14 @@
  * or quits. Both playback paths close the panel and switch to the playback procedure, with NET
  * read state after a successful connection and LOCAL after loading a file. Panel raycasts are
  * blocked while a connection attempt is pending and are enabled again on failure or on re-entry.
+ * The server address and port come from optional input fields on the panel, fall back to the
+ * local defaults when those fields are unassigned, and the last valid pair is kept in PlayerPrefs.
  */
 using SolraDor;
 using PELDENOR;
 using NW.GameFacde;
 using System.Singleton;
+using System.Net;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,16 @@
     public Button ReaderButton;
     public Button QuitButton;
     public Button LanguageButton;
+    // Optional address fields; when left unassigned the defaults below are used.
+    public InputField IPInput;
+    public InputField PortInput;
+
+    private const string DefaultIP = "127.0.0.1";
+    private const int DefaultPort = 20191;
+    private const string IPPrefsKey = "StartPanel_ServerIP";
+    private const string PortPrefsKey = "StartPanel_ServerPort";
+    private Color ipTextColor;
+    private Color portTextColor;
 
     #region 功能
     public override void OnInit()
@@ -29,6 +42,21 @@
         ReaderButton.onClick.AddListener(OnClickReaderButton);
         QuitButton.onClick.AddListener(OnQuitButton);
         LanguageButton.onClick.AddListener(OnLanguageButton);
+
+        // Fills the address fields with the last used server, or the defaults on first run, and
+        // clears the error highlight as soon as the user edits a field.
+        if (IPInput != null)
+        {
+            ipTextColor = IPInput.textComponent.color;
+            IPInput.text = PlayerPrefs.GetString(IPPrefsKey, DefaultIP);
+            IPInput.onValueChanged.AddListener(_ => IPInput.textComponent.color = ipTextColor);
+        }
+        if (PortInput != null)
+        {
+            portTextColor = PortInput.textComponent.color;
+            PortInput.text = PlayerPrefs.GetInt(PortPrefsKey, DefaultPort).ToString();
+            PortInput.onValueChanged.AddListener(_ => PortInput.textComponent.color = portTextColor);
+        }
 
         // A successful connection enters playback through the parameterless overload, and a
         // failure unblocks input so the user can retry.
@@ -71,14 +99,45 @@
         else
         {
             // When not connected, the switch to playback happens later through ConnectSuccessEvent
-            // rather than here.
-            Facde.M_Network.SetIPPort("127.0.0.1", 20191);
+            // rather than here. An invalid address is highlighted and no attempt is made, so input
+            // stays enabled for a correction.
+            string ip;
+            int port;
+            if (!TryGetServerAddress(out ip, out port))
+            {
+                return;
+            }
+            PlayerPrefs.SetString(IPPrefsKey, ip);
+            PlayerPrefs.SetInt(PortPrefsKey, port);
+            PlayerPrefs.Save();
+            Facde.M_Network.SetIPPort(ip, port);
             Facde.M_Network.ConnectServer(1);
         }
 
-        // Input is blocked in both branches, and after an immediate switch the panel has already
-        // been popped.
+        // Input is blocked once a switch or a connection attempt is under way, and after an
+        // immediate switch the panel has already been popped.
         canvasGroup.blocksRaycasts = false;
+    }
+    private bool TryGetServerAddress(out string ip, out int port)
+    {
+        // Unassigned fields fall back to the defaults; both fields are checked so every bad
+        // entry is marked at once.
+        ip = IPInput != null ? IPInput.text.Trim() : DefaultIP;
+        IPAddress parsedIP;
+        bool ipValid = IPAddress.TryParse(ip, out parsedIP);
+
+        string portText = PortInput != null ? PortInput.text.Trim() : DefaultPort.ToString();
+        bool portValid = int.TryParse(portText, out port) && port > 0 && port <= 65535;
+
+        if (!ipValid && IPInput != null)
+        {
+            IPInput.textComponent.color = Color.red;
+        }
+        if (!portValid && PortInput != null)
+        {
+            PortInput.textComponent.color = Color.red;
+        }
+        return ipValid && portValid;
     }
     public void OnClickReaderButton()
     {
